The document export window produces one file at a time. Once a file is ready, the format choice and the confirm button disappear, so someone who needs the same document in several formats has to close the window and start again for each one. Please offer one further choice, last in the format list, that exports the document in every format already on offer for it and gives a separate download for each file. If any format fails, show its error and stay on the format selection. Single-format exports, their filenames and the default selection must stay as they are.

Confirm today is built around exactly one file. It parses `ddlFormat.SelectedValue` into one `eFormat`, builds one `Filename`, and on success fills one link, one name, one format text and one size. In the same success branch it hides `TableFormat` and `wucButtonConfirm`, and the comment there says that this leaves Close as the only action. So the window is used up after one export.

That is fine for someone who wants a single file, but awkward for someone who wants the internal XML and the CSV of the same document. They pick a format, confirm, download, close, open the window again and repeat. Nothing about the document changes between those rounds, so the repetition is purely a result of how the page is put together.

One way out is to leave the format table and the confirm button visible after a success. It is a smaller change, but the user still confirms once per format, and the result panel would only ever describe the latest file. It would also change what people see after a single export, which I want to leave alone. A combined entry in the dropdown solves the actual need in one click and touches nobody who ignores it.

Another way is to pack the files into one archive. That gives a single link, which would fit the existing panel neatly, but it brings in a compression dependency and makes the user unpack something before using it. The page already knows how to link to a file in the temporary content area, so several links are the more natural extension.

The combined choice needs a value and a text. The value is a new `eFormat` member, `All = 3`. The existing members keep 0, 1 and 2, which matters because these numbers are the posted dropdown values. For the text I join the texts of the entries already in the list with " + ". It needs no new resource string and it tells the user exactly what they will get. If the two basic entries read "XML" and "CSV", the new one reads "XML + CSV"; with a third entry present, its text is joined on as well.

The entry goes in after all the others, just before the default is preselected. Internal XML therefore stays the default, and the combined entry is always last. The comment about an open customer sale getting only the first two entries becomes false with this, so it has to be reworded to speak of the CIUS-PT entry alone.

On Confirm, the formats to export should come from the dropdown's own items, not from a fixed list of enum members. The conditions that decide which formats a document gets are evaluated once, when the list is filled, and I do not want a second copy of them that could drift. Walking `ddlFormat.Items` means the combined export covers what was offered and nothing else. The present code already reads `ddlFormat.SelectedItem.Text` in Confirm, so it already relies on the items being there on the postback.

The loop has one filter. The combined entry itself is always skipped, and when a single format is chosen every other item is skipped too. With "1" selected, only the CSV item gets through, so one file is written. With "3" selected and three formats on offer, the items 0, 1 and 2 get through in list order. `succeeded` starts as false, so a loop that exports nothing shows no download panel.

The body that builds the filename and the path and dispatches to an exporter is already what one format needs. I keep it almost as it stands and make it a method of its own, `ExportToFile`, which returns a small `cExportedFile` holder or null on failure. Confirm then becomes the part that parses the choice, loops and fills the panel. The link and the size are worked out in `ExportToFile`, with the same format string, the same `Server.UrlEncode` and the same `FileInfo` length as now.

Filenames need care. Both XML formats use the .xml extension, so in a combined run the CIUS-PT file would land on the same path as the internal XML and overwrite it, leaving two links to one file. To avoid that, the CIUS-PT file gets a `_CIUS-PT` suffix, but only in a combined export. For a base name of "abc", the combined run writes abc.xml, abc.csv and abc_CIUS-PT.xml. Choosing CIUS-PT alone still gives abc.xml, as at present.

Failure is all or nothing. The existing comment says that the exporter has already shown its message box when it fails, so on the first null I stop the loop and leave the page on format selection. Carrying on could raise several message boxes in one response, and a panel listing only some of the files would be easy to misread as complete. The cost is that files written before the failure stay in the temporary folder without a link; that folder is meant for throwaway files, and a later run for the same document probably just writes over them.

For the panel, the first file fills the controls that exist today, so a single export looks the same as before. Each further file becomes an extra row in `TableExportedFile`, with the format text in one cell and the link plus the size in the other. The row is built in code because the number of files varies. `InnerText` and `Server.HtmlEncode` take care of the escaping, and the new link copies `Target` from `linkExportedFile` so that both behave alike. Two cells probably match the table's layout, but that should be checked in the browser.

Rows added in code do not survive another postback. That is harmless here, because a successful run hides the confirm button, and Close runs a client-side script. The same `DocumentHeader` instance now goes through several exporters in one request, where it used to go through one. I expect them only to read it, but that still has to be checked by comparing a combined run's files with the files from separate runs.

The tests should pin down a few things. A single choice writes one file under its present name and adds no rows. The combined choice for an ordinary document writes an .xml and a .csv and adds one row. With CIUS-PT on offer it writes three distinct files and adds two rows, the last linking to the suffixed name. If the second exporter fails, the format table stays visible, the confirm button stays available and the third exporter is never called.

@@ -2,8 +2,8 @@
  * Lets the user export the document held in session to a downloadable file in internal XML, CSV or
  * CIUS-PT XML format. OnInit wires the confirm button and loads the document from session on every
  * request, and Page_Load fills the format dropdown only on the first request. Confirm then builds
- * a filename, writes the file to the company's temporary content folder through one of three
- * exporters, and on success swaps the format table for a download panel. The remaining classes are
+ * a filename per format, writes each file to the company's temporary content folder through its
+ * exporter, and on success swaps the format table for a download panel. The remaining classes are
  * plain data holders for document editing, taxes, stock transactions and totals.
  * cDocumentHeaderTotalTaxesFee copies a saved tax total row from either a header-level or a
  * detail-level source.
@@ -24,7 +24,21 @@
 		{
 			XMLInternal = 0,
 			CSV = 1,
-			XMLCIUSPT = 2
+			XMLCIUSPT = 2,
+			// Not a file format of its own: stands for every other entry offered in the dropdown.
+			All = 3
+		}
+
+		/// <summary>
+		/// One file written by ExportToFile, with the texts and the link that the download panel
+		/// shows for it.
+		/// </summary>
+		private class cExportedFile
+		{
+			public string Filename;
+			public string FormatText;
+			public string DownloadLink;
+			public string SizeText;
 		}
 
         XMLTools xmlTools = new XMLTools();
@@ -112,8 +126,8 @@
 
 				// The CIUS-PT entry is added only when all four conditions hold: the document is
 				// closed, the entity is a customer, the transaction is a sale, and the EDI licence
-				// option is available. An open customer sale, for example, gets only the first two
-				// entries.
+				// option is available. An open customer sale, for example, does not get the CIUS-PT
+				// entry.
 				if (DocumentHeader.IsClosed
 					&& DocumentHeader.EntityType == (byte)eEntityType.Customer
 					&& DocumentHeader.TransactionType == (byte)eTransactionType.Sale
@@ -122,6 +136,13 @@
                 {
                     ddlFormat.Items.Add(new System.Web.UI.WebControls.ListItem(Resource.GetString("DocumentIssueExportFormatXMLCIUSPT"), ((byte)eFormat.XMLCIUSPT).ToString()));
                 }
+
+				// The combined entry comes last and is named after the entries it stands for; for
+				// example, "XML" and "CSV" give "XML + CSV".
+				List<string> FormatTexts = new List<string>();
+				foreach (System.Web.UI.WebControls.ListItem Item in ddlFormat.Items)
+					FormatTexts.Add(Item.Text);
+				ddlFormat.Items.Add(new System.Web.UI.WebControls.ListItem(String.Join(" + ", FormatTexts.ToArray()), ((byte)eFormat.All).ToString()));
 
 				// Preselects internal XML as the default format.
 				Global.SetSafeDropdownValue(ref ddlFormat, (byte)eFormat.XMLInternal);
@@ -237,17 +258,12 @@
 		#region Methods
 
 		/// <summary>
-		/// Parses the chosen format, builds the filename and the full path, and dispatches to the
-		/// matching exporter. The success branch fills the download panel; on failure the exporter
-		/// has already shown its message box, and the page stays on format selection.
-		/// </summary>
-		void Confirm()
+		/// Builds the filename and the full path for one format and dispatches to the matching
+		/// exporter. Returns null on failure, when the exporter has already shown its message box.
+		/// </summary>
+		private cExportedFile ExportToFile(eFormat Format, string FormatText, string FilenameSuffix)
 		{
 			bool succeeded = false;
-
-			// SelectedValue is the byte string set in Page_Load; for example, "2" maps to
-			// XMLCIUSPT.
-			eFormat Format = (eFormat)Convert.ToByte(ddlFormat.SelectedValue);
 
 			// Used here only to turn the document number into a form usable in a filename.
 			Web.BusinessFunctions.BFDocument BFDocument = new Web.BusinessFunctions.BFDocument(CompanyDatabase, generalConfiguration);
@@ -258,7 +274,7 @@
 				DocumentHeader.DocumentType.Code,
 				BFDocument.GetSafeDocumentNumberForFilename(DocumentHeader.DocumentNumber),
 				DocumentHeader.DocumentDate,
-				CurrentSession.TerminalConfiguration.Code),
+				CurrentSession.TerminalConfiguration.Code) + FilenameSuffix,
 				Format);
 			// Places the file under the temporary content type for the current company number. The
 			// download link later passes the same content type.
@@ -279,7 +295,58 @@
 					break;
 			}
 
-			// Hiding the confirm button leaves Close as the only action once the file exists.
+			if (!succeeded)
+				return null;
+
+			// The size is read from the file actually written to disk by the exporter.
+			FileInfo FI = new FileInfo(FullPathFilename);
+
+			cExportedFile ExportedFile = new cExportedFile();
+			ExportedFile.Filename = Filename;
+			ExportedFile.FormatText = FormatText;
+			// The link carries the content type as a byte and the bare filename, not the disk
+			// path. UrlEncode keeps characters such as spaces or '&' in the name from breaking
+			// the query string.
+			ExportedFile.DownloadLink = String.Format("{0}?type={1}&filename={2}", CurrentSession.Path.HTTP.DownloadPage, (byte)PathTools.eContentType.Temporary, Server.UrlEncode(Filename));
+			ExportedFile.SizeText = Global.GetFormatedMemorySize(Resource, FI.Length, eMemorySizeUnit.Default);
+			return ExportedFile;
+		}
+
+		/// <summary>
+		/// Exports the chosen format, or every offered format for the combined entry, and fills the
+		/// download panel once all files exist. The first failure ends the export, and the page
+		/// stays on format selection.
+		/// </summary>
+		void Confirm()
+		{
+			bool succeeded = false;
+			List<cExportedFile> ExportedFiles = new List<cExportedFile>();
+
+			// SelectedValue is the byte string set in Page_Load; for example, "2" maps to
+			// XMLCIUSPT.
+			eFormat Format = (eFormat)Convert.ToByte(ddlFormat.SelectedValue);
+
+			// Walking the dropdown keeps the combined export to the formats offered for this
+			// document.
+			foreach (System.Web.UI.WebControls.ListItem Item in ddlFormat.Items)
+			{
+				eFormat ItemFormat = (eFormat)Convert.ToByte(Item.Value);
+				if (ItemFormat == eFormat.All || (Format != eFormat.All && ItemFormat != Format))
+					continue;
+
+				// Both XML formats share the .xml extension, so in a combined export the CIUS-PT
+				// file needs its own name to not overwrite the internal one.
+				string FilenameSuffix = (Format == eFormat.All && ItemFormat == eFormat.XMLCIUSPT) ? "_CIUS-PT" : String.Empty;
+
+				cExportedFile ExportedFile = ExportToFile(ItemFormat, Item.Text, FilenameSuffix);
+				succeeded = ExportedFile != null;
+				if (!succeeded)
+					break;
+
+				ExportedFiles.Add(ExportedFile);
+			}
+
+			// Hiding the confirm button leaves Close as the only action once every file exists.
 			if (succeeded == true)
 			{
 				TableFormat.Visible = false;
@@ -289,19 +356,39 @@
 
 				// The download icon comes from the current style's image folder.
 				imgExportedFilename.ImageUrl = String.Format("{0}download.png", CurrentSession.Style.ImagesPath);
-				// The link carries the content type as a byte and the bare filename, not the disk
-				// path. UrlEncode keeps characters such as spaces or '&' in the name from breaking
-				// the query string.
-				linkExportedFile.HRef = String.Format("{0}?type={1}&filename={2}", CurrentSession.Path.HTTP.DownloadPage, (byte)PathTools.eContentType.Temporary, Server.UrlEncode(Filename));
-				lblExportedFileName.Text = Filename;
-				// Shows the display text of the chosen dropdown entry, not its numeric value.
-				lblExportedFileFormatInfo.Text = ddlFormat.SelectedItem.Text;
-
-				// The size is read from the file actually written to disk by the exporter, then
-				// formatted for display.
-				FileInfo FI = new FileInfo(FullPathFilename);
-				lblExportedFileSizeInfo.Text = Global.GetFormatedMemorySize(Resource, FI.Length, eMemorySizeUnit.Default);
+				// The first file fills the fixed controls; each further one gets a row of its own.
+				linkExportedFile.HRef = ExportedFiles[0].DownloadLink;
+				lblExportedFileName.Text = ExportedFiles[0].Filename;
+				lblExportedFileFormatInfo.Text = ExportedFiles[0].FormatText;
+				lblExportedFileSizeInfo.Text = ExportedFiles[0].SizeText;
+
+				for (int i = 1; i < ExportedFiles.Count; i++)
+					AddExportedFileRow(ExportedFiles[i]);
 			}
+		}
+
+		/// <summary>
+		/// Appends a row to the download panel with the format text in the first cell and the
+		/// download link, followed by the file size, in the second.
+		/// </summary>
+		private void AddExportedFileRow(cExportedFile ExportedFile)
+		{
+			System.Web.UI.HtmlControls.HtmlTableCell CellFormat = new System.Web.UI.HtmlControls.HtmlTableCell();
+			CellFormat.InnerText = ExportedFile.FormatText;
+
+			System.Web.UI.HtmlControls.HtmlAnchor Link = new System.Web.UI.HtmlControls.HtmlAnchor();
+			Link.HRef = ExportedFile.DownloadLink;
+			Link.Target = linkExportedFile.Target;
+			Link.InnerText = ExportedFile.Filename;
+
+			System.Web.UI.HtmlControls.HtmlTableCell CellFile = new System.Web.UI.HtmlControls.HtmlTableCell();
+			CellFile.Controls.Add(Link);
+			CellFile.Controls.Add(new System.Web.UI.LiteralControl(Server.HtmlEncode(String.Format(" ({0})", ExportedFile.SizeText))));
+
+			System.Web.UI.HtmlControls.HtmlTableRow Row = new System.Web.UI.HtmlControls.HtmlTableRow();
+			Row.Cells.Add(CellFormat);
+			Row.Cells.Add(CellFile);
+			TableExportedFile.Rows.Add(Row);
 		}
 
 		/// <summary>
